The shooter controller repeats itself in ways that make it harder to adjust. The left and right screen edges come from two near-identical viewport-to-world conversions that differ only in the viewport x. The A and D branches each build their own offset and write the position, and the clamp further down writes it a third time. A change to how Fenrir moves or is bounded has to be made in several matching places. Collapse these repeats so that bounds and movement are each stated once. Behaviour must stay exactly the same, including A winning when both keys are held.

Today `Start` measures the depth between Fenrir and the camera. It then makes two `Camera.main.ViewportToWorldPoint` calls that differ only in the viewport x (0 for the left edge, 1 for the right). It keeps each result in a full `Vector3` local, only to read `.x` from it. `xmin` and `xmax` then add or subtract `padding`. The conversion is written twice, and the named locals add little. Anyone checking how the edges are computed has to compare two long lines character by character.

`Update` has the same pattern in the movement. The A branch and the D branch each add a freshly built `Vector3` to `transform.position`. The two offsets differ only in the sign of `fenrirSpeed * Time.deltaTime`. Then, after the firing logic, a separate block reads `transform.position.x`, clamps it to `xmin`..`xmax`, and writes a new `Vector3` back. So one horizontal step can touch the position twice in a frame, and the move and its bound sit far apart. Anything that steps Fenrir sideways must remember to clamp, and the clamp lives at the bottom of `Update`, easy to lose track of.

I plan to give the edge conversion one small helper that takes the viewport x and the depth and returns only the world x. `Start` keeps its depth measurement and uses the helper for both edges. I pass the depth in rather than recompute it inside the helper. The depth is already worked out once in `Start`, and keeping it there leaves the helper a pure camera conversion. I could fold the padding into the helper too, but the sign differs per edge. The two lines in `Start` state that more clearly than a helper with a sign argument would.

For movement, I reduce the key handling to picking a direction: -1 for A, else 1 for D, else 0. A single `Move` method then adds the step to x, clamps, and writes the position once. The `if` / `else if` shape stays, so A still takes precedence when both keys are down, as it does now. The old clamp block at the end of `Update` goes away, because `Move` now does the clamp. The comment about restricting Fenrir's movement moves onto `Move`, so it still sits next to the clamp it describes.

One thing to check is that the clamp now runs before the Space handling rather than after it. The Space handling only starts or cancels an `InvokeRepeating` of `Fire`; it never reads or writes the position during `Update`. `Fire` itself runs as an invoke callback, not inline, so it sees the clamped position under both orders. Another point is the frame where no key is held. The old code still clamped every frame, and the new code calls `Move` with a delta of 0, so the clamp still applies each frame. That matters if something else places Fenrir outside the bounds.

Here is a worked example. With `fenrirSpeed` 5, `Time.deltaTime` 0.02, x at `xmax - 0.05` and D held, the old code adds 0.1 and the clamp pulls x back to `xmax`. The new code computes `Mathf.Clamp(x + 0.1, xmin, xmax)` and also lands on `xmax`. With A and D both held at x = 0, the old code takes the A branch and moves to -0.1. The new code sets direction to -1 and also gives -0.1. With x = 0 and a 0.2 padding on a 16-unit-wide view, the edges still come out as -7.8 and 7.8 from the same viewport points.

Callers keep working unchanged. Scene setup only assigns the public fields `fenrirProjectile`, `fenrirProjectileSpeed` and `projectileFireRate`, and none of those fields change. The new methods are private by default, so nothing outside depends on them, and `Fire` is untouched. That matters because `InvokeRepeating` and `CancelInvoke` find it by its string name.

A play-mode test should hold D for many frames and assert that x never exceeds `xmax`. It should do the same with A against `xmin`. It should hold both keys and assert leftward motion. Finally, it should check that `xmin` and `xmax` equal the camera's edge x values plus and minus `padding`. Each of these should pass identically before and after the refactor.

@@ -21,11 +21,15 @@
 		
 		// Viewport x 0 and 1 at the character's depth give the world x of the left and right
 		// screen edges; padding keeps the sprite that far inside them.
-		Vector3 leftMostCoordinatesOfWindowEdge = Camera.main.ViewportToWorldPoint (new Vector3(0f, 0f, distanceBetweenCharacterAndCameraOnTheZAxis));
-		Vector3 rightMostCoordinatesOfWindowEdge = Camera.main.ViewportToWorldPoint (new Vector3(1f, 0f, distanceBetweenCharacterAndCameraOnTheZAxis));
-		
-		xmin = leftMostCoordinatesOfWindowEdge.x + padding;
-		xmax = rightMostCoordinatesOfWindowEdge.x - padding;
+		xmin = WorldXAtViewportX (0f, distanceBetweenCharacterAndCameraOnTheZAxis) + padding;
+		xmax = WorldXAtViewportX (1f, distanceBetweenCharacterAndCameraOnTheZAxis) - padding;
+	}
+	
+	// Converts a viewport x (0 is the left edge, 1 the right) into a world x at the given
+	// distance in front of the camera.
+	float WorldXAtViewportX (float viewportX, float depth)
+	{
+		return Camera.main.ViewportToWorldPoint (new Vector3(viewportX, 0f, depth)).x;
 	}
 	
 	void Update () 
@@ -33,10 +37,12 @@
 		// As sprites are 2 dimensional, we can use the keyboard to move the fenrir sprite either left or right.
 		
 		// We are allowing fenrir to move left or right by pressing "A" or "D" on the keyboard respectively
+		float direction = 0f;
 		if (Input.GetKey (KeyCode.A))
-			transform.position += new Vector3 (-fenrirSpeed * Time.deltaTime, 0f, 0f);	
+			direction = -1f;
 		else if (Input.GetKey (KeyCode.D))
-			transform.position += new Vector3 (fenrirSpeed * Time.deltaTime, 0f, 0f);
+			direction = 1f;
+		Move (direction * fenrirSpeed * Time.deltaTime);
 		
 
 		//We are allowing fenrir to shoot fenrirProjectiles upwards when we press the space bar on the keyboard
@@ -53,8 +59,11 @@
 			}
 
 		
-		// You are able to at will restrict Fenrir's movement by using the below code to clamp the magnitude to which he can move along the X-axis
-		float newX = Mathf.Clamp (transform.position.x, xmin, xmax);
+	}
+	// Moves Fenrir by deltaX along the X-axis. You are able to at will restrict Fenrir's movement by using the below code to clamp the magnitude to which he can move along the X-axis
+	void Move (float deltaX)
+	{
+		float newX = Mathf.Clamp (transform.position.x + deltaX, xmin, xmax);
 		
 		transform.position = new Vector3(newX, transform.position.y, transform.position.z);
 	}
